The starting value, input flag and default tolerance of a Zentenor429Word are spelled out separately in all three constructors, so changing a default means three matching changes. Keep that shared start state in one place, with every existing construction call giving the same word as today.

The string and enum constructors of Zentenor429Word each assign _value and _isInput and set Tolerance to 5, and the two-argument constructor does the same work for a word with no label. The enum overload also repeats _labelName = null. Nothing ties these copies together. If someone changes the default tolerance in one overload and misses another, words of the same kind start with different tolerances depending only on how they were built, and nothing fails to compile.

The (double, bool) constructor already holds exactly the common part, so I let the other two chain to it with this(value, isInput) and keep only what is specific to them. For the string overload that is _labelName and _bnr; for the enum overload it is _label, _bnr and _hasLabel. I prefer this to a private init method, because the existing constructor already is that method. I also prefer it to folding everything into one constructor with optional parameters, since that would change the public signatures. The rest of the program builds words through all three forms, so those signatures stay as they are.

With the string form, "speed", 1, 1000, false currently assigns "speed", 1, 1000 and false directly and then sets Tolerance to 5. Under the new lines the chained constructor first sets _labelName to null, _value to 1000, _isInput to false and Tolerance to 5, and then the body sets _labelName to "speed" and _bnr to 1. With the enum form, GENERIC_NAVDATA1, 2, 100, true ends both ways with a null _labelName, bnr 2, value 100, input true, _hasLabel true and Tolerance 5.

The order matters in one spot: the chained constructor clears _labelName, so the string overload has to assign it afterwards, which C# guarantees because the chained call runs before the body. The comment on _hasLabel speaks of "this overload", which misleads once that body runs for every word, so I reword it along with the summary. A test should build one word through each overload and pin Tolerance at 5 and Scale at 0.0 for all three.

@@ -50,11 +50,11 @@
     #endregion
     #region "Externals"
     /// <summary>
-    /// Every constructor sets Tolerance to 5 but none sets _scale, so Scale starts at 0.0.
+    /// Holds the start state shared by all words: the string and enum overloads chain to this one,
+    /// so Tolerance is set to 5 here only. None of them sets _scale, so Scale starts at 0.0.
     /// </summary>
     public Zentenor429Word(double value, bool isInput) {
-        // _hasLabel stays false in this overload and in the string overload, and only the enum
-        // overload sets it to true.
+        // _hasLabel is left false here, and only the enum overload sets it to true afterwards.
         _labelName = null;
         _value = value;
         _isInput = isInput;
@@ -63,21 +63,16 @@
     /// <summary>
     /// Here _label keeps default(DataLabelsEnum), and the name is held only as a string.
     /// </summary>
-    public Zentenor429Word(string labelName, int bnr, double value, bool isInput) {
+    public Zentenor429Word(string labelName, int bnr, double value, bool isInput)
+        : this(value, isInput) {
         _labelName = labelName;
         _bnr = bnr;
-        _value = value;
-        _isInput = isInput;
-        Tolerance = 5;
     }
-    public Zentenor429Word(DataLabelsEnum eLabel, int iBnr, double value, bool isInput) {
-        _labelName = null;
+    public Zentenor429Word(DataLabelsEnum eLabel, int iBnr, double value, bool isInput)
+        : this(value, isInput) {
         _label = eLabel;
         _bnr = iBnr;
-        _value = value;
-        _isInput = isInput;
         _hasLabel = true;
-        Tolerance = 5;
     }
     /// <summary>
     /// Passes both values along with this word to the handler, which decides how they are combined.
